Type 9 plate lengths treat the two sides of a bar differently. The right side rounds sCal.dHarisei before adding the plate extra, but the left side adds sCal.dHariseiLow as it stands. The L3 length has the same gap compared with L1. Equal beam values can therefore give unequal left and right lengths, and the total carries the unrounded remainder.

Round the low beam value in L3 and in the type 9 left length, exactly as the other side does. The dL2 minimum, the handling of non-positive beam values and the right-hand results must stay as they are.

The fault is an asymmetry in how two beam values enter a length. getCalTei_L1 passes sCal.dHarisei through CommonUtility.MRnd20 and then adds the base length from getCalTeiKihonL. getCalTei_L3 adds the same kind of base length to sCal.dHariseiLow with no rounding at all. The comment in getCalTei_L1 even records the difference, but it gives no reason for it, and I find nothing in the two formulas that would call for one.

The same split runs through getCheckTetsuPlateTeiLenType9. Wherever dR is built from sCal.dHarisei, the value is rounded first and then getCalTetsuPlateYocho(9, iKei) is added. Wherever dL is built from sCal.dHariseiLow, the raw value goes straight into the sum. Everything else about the two sides matches: the test for a positive beam value, the extra, the comparison with sCal2.dL2 and the fallback to sCal2.dL2.

An example makes it concrete. Take both beam values as 590, an extra of 100 and sCal2.dL2 at 500, and suppose MRnd20 takes 590 to 600. Today dR is 700 while dL is 690, although the inputs are identical. TEI_LEN, which is dL + dR, comes out at 1390. With the low value rounded too, both sides are 700 and the total is 1400.

The minimum check can hide or shift the effect. With the same figures but sCal2.dL2 at 695, today's left length starts at 690, falls below the minimum and is raised to 695, while the right length is 700. Once the low value is rounded, the left length starts at 700, clears the minimum by itself and stays 700. So the rounding has to happen before the comparison with sCal2.dL2. Rounding the finished dL afterwards would be a different rule from the one the right side follows.

I could simply wrap sCal.dHariseiLow in MRnd20 at each spot. That would correct the numbers, but it would leave the same dozen-line calculation written out five times across the three branches, and that repetition is how one side came to differ from the other without anything looking wrong. I prefer to state the type 9 rule for one side once, with the beam value as the parameter, and let both sides use it.

The shared calculation starts from sCal2.dL2 and replaces it only when the beam value is positive and the rounded value plus the extra is larger. That is equivalent to the present form, which computes the sum and raises it when it is below sCal2.dL2. If the two are equal, either form yields the same number, so the right-hand side keeps its results for every input.

I keep the positive test on the value as it arrives, before rounding, because that is what the right side does now. A tiny positive beam value might round to zero, and testing after rounding would then send it to the sCal2.dL2 fallback where today the extra is still applied. Moving the test would change right-hand results, and nothing in this problem asks for that. Zero and negative values continue to give sCal2.dL2 directly.

One branch needs more thought, namely the one taken when iPlateTS is not 1. There dR is first worked out from sCal.dHarisei and then always overwritten, with sCal2.dL1 when that is at least sCal2.dL2 and with sCal2.dL2 otherwise. If sCal2.dL1 is 800 and sCal2.dL2 is 500, the earlier 700 never reaches the result, which is 800. I see no point in routing a discarded value through the shared rule, so that computation goes away and the choice between dL1 and dL2 remains the only source of dR. Its comment has to change as well, since it speaks of replacing a value computed just above.

Dropping that computation is safe as long as its calls have no side effects. It only reads sCal and sCal2 and calls MRnd20 and getCalTetsuPlateYocho, both of which are probably pure calculations. The left length in that branch is a real use of sCal.dHariseiLow, so it does pick up the rounding.

In the branch that takes only the right side from the beam value, dL can be sCal2.dL3. The constructor code assigns sCal2.dL3 from getCalTei_L3, so correcting L3 carries the rounding into that left length without touching how dL is chosen there. This is why L3 belongs to the same fix: without it, the type 9 result would be consistent in some plate combinations and not in others.

L3 has a wider reach than type 9, because the initial main-bar code also calls getCalTei_L3 next to L1 and L2. Those lengths will move whenever the low beam value is not already a rounded one. That is intended, since L1 already behaves this way there. If sCal.dHariseiLow is stored rounded in some flows, rounding it again should leave it unchanged, so those flows should see no difference.

There is a neighbouring case I leave alone. The plate code for type 120 sets HIDARI_TEI_LEN from the raw sCal.dHariseiLow plus its own extra. It looks like the same question, but it sits outside these calculations, and whether that type wants the rounding still has to be checked. Moving the rounding into sCal.dHariseiLow itself would settle all cases at once, yet it would also alter every other reader of that field, which is too broad for this problem.

The signatures stay as they are, and so do the assignments to HIDARI_TEI_LEN, MIGI_TEI_LEN and TEI_LEN that follow each calculation. The comment in getCalTei_L1 becomes false once L3 rounds, so it has to say that both lengths round their beam value. The description of the minimum and of the non-positive case moves to the shared rule, where it then holds for both sides.

A test should pin equal beam values that are not already rounded and expect equal left and right lengths when both plate flags are 1, along with a total equal to their sum. It should also check that L3 equals L1 for equal beam values and the same material and diameter. Further cases worth holding are a low value of zero giving sCal2.dL2, a sum below the minimum being raised to it, and the branch where dR comes from the larger of sCal2.dL1 and sCal2.dL2, so that removing the unused computation is shown to change nothing.

@@ -89,8 +89,7 @@
 		
 		private decimal getCalTei_L1(string sZai, int? iKei)
 		{
-			// L1 rounds dHarisei before adding the base length, while L3 adds dHariseiLow
-			// unrounded.
+			// L1 rounds dHarisei and L3 rounds dHariseiLow, each before adding the base length.
 			return CommonUtility.MRnd20(sCal.dHarisei) + getCalTeiKihonL(sZai, iKei);
 		}
 
@@ -127,7 +126,7 @@
 
 		private decimal getCalTei_L3(string sZai, int? iKei)
 		{
-			return sCal.dHariseiLow + getCalTeiKihonL(sZai, iKei);
+			return CommonUtility.MRnd20(sCal.dHariseiLow) + getCalTeiKihonL(sZai, iKei);
 		}
 
 		private decimal getFookLen(string sZai, int? iKei)
@@ -234,6 +233,28 @@
 		}
 
 		/// <summary>
+		/// Gives the type 9 length of one side from its beam value dHari. The beam value is rounded
+		/// before the plate extra is added, and the sum is raised to at least sCal2.dL2. A
+		/// non-positive beam value gives dL2 directly.
+		/// </summary>
+		private decimal getTetsuPlateSideTeiLenType9(decimal dHari, int iKei)
+		{
+			decimal result = sCal2.dL2;
+
+			// The sign is checked on the beam value before rounding.
+			if (dHari > 0)
+			{
+				decimal dTemp = CommonUtility.MRnd20(dHari) + getCalTetsuPlateYocho(9, iKei);
+				if (dTemp > result)
+				{
+					result = dTemp;
+				}
+			}
+
+			return result;
+		}
+
+		/// <summary>
 		/// The method reads HIDARI_TEI_LEN.Value and MIGI_TEI_LEN.Value, so both must be non-null.
 		/// It returns true and rewrites the lengths when iPlateKS or iPlateTS is 1. Otherwise the
 		/// lengths are left untouched.
@@ -251,33 +272,10 @@
 			{
 				if (sCal.iPlateTS == 1)
 				{
-					// Each side is the beam value plus the plate extra, raised to at least
-					// sCal2.dL2. A non-positive beam value gives dL2 directly.
-					if (sCal.dHariseiLow > 0)
-					{
-						dL = sCal.dHariseiLow + getCalTetsuPlateYocho(9, iKei);
-						if (dL < sCal2.dL2)
-						{
-							dL = sCal2.dL2;
-						}
-					}
-					else
-					{
-						dL = sCal2.dL2;
-					}
-
-					if (sCal.dHarisei > 0)
-					{
-						dR = CommonUtility.MRnd20(sCal.dHarisei) + getCalTetsuPlateYocho(9, iKei);
-						if (dR < sCal2.dL2)
-						{
-							dR = sCal2.dL2;
-						}
-					}
-					else
-					{
-						dR = sCal2.dL2;
-					}
+					// Both sides follow the same rule, the left from dHariseiLow and the right from
+					// dHarisei.
+					dL = getTetsuPlateSideTeiLenType9(sCal.dHariseiLow, iKei);
+					dR = getTetsuPlateSideTeiLenType9(sCal.dHarisei, iKei);
 
 					result.HIDARI_TEI_LEN = dL;
 					result.MIGI_TEI_LEN = dR;
@@ -291,33 +289,9 @@
 				}
 				else
 				{
-					if (sCal.dHariseiLow > 0)
-					{
-						dL = sCal.dHariseiLow + getCalTetsuPlateYocho(9, iKei);
-						if (dL < sCal2.dL2)
-						{
-							dL = sCal2.dL2;
-						}
-					}
-					else
-					{
-						dL = sCal2.dL2;
-					}
-
-					if (sCal.dHarisei > 0)
-					{
-						dR = CommonUtility.MRnd20(sCal.dHarisei) + getCalTetsuPlateYocho(9, iKei);
-						if (dR < sCal2.dL2)
-						{
-							dR = sCal2.dL2;
-						}
-					}
-					else
-					{
-						dR = sCal2.dL2;
-					}
-					// In this branch the right length finally becomes the larger of dL1 and dL2,
-					// replacing the value computed just above.
+					dL = getTetsuPlateSideTeiLenType9(sCal.dHariseiLow, iKei);
+
+					// In this branch the right length is the larger of dL1 and dL2.
 					if (sCal2.dL1 >= sCal2.dL2)
 					{
 						dR = sCal2.dL1;
@@ -349,18 +323,7 @@
 					dL = sCal2.dL3;
 				}
 
-				if (sCal.dHarisei > 0)
-				{
-					dR = CommonUtility.MRnd20(sCal.dHarisei) + getCalTetsuPlateYocho(9, iKei);
-					if (dR < sCal2.dL2)
-					{
-						dR = sCal2.dL2;
-					}
-				}
-				else
-				{
-					dR = sCal2.dL2;
-				}
+				dR = getTetsuPlateSideTeiLenType9(sCal.dHarisei, iKei);
 
 				result.HIDARI_TEI_LEN = dL;
 				result.MIGI_TEI_LEN = dR;
